The dates on a quiz instance execution are easy to misread. EvalDisplayTimeFrom is DateTime.MinValue when nobody has set it, so comparing it with the current time says the evaluation may already be shown. The nullable windows fail the other way: an end left open makes a plain comparison false, so an open window looks closed.

An execution should be able to say, for a given moment, whether it is executable, visible to the candidate, and showing its evaluation or evaluation detail. An unset display time must mean not displayed. Existing members, their types and implementers must stay as they are.

The interface carries its dates as bare properties and leaves their meaning to whoever reads them. The comment on EvalDisplayTimeFrom even spells out the trap: an unset value is DateTime.MinValue, and comparing it with the current time treats it as already passed. So the contract admits that its most natural reading gives the wrong answer, yet offers nothing better. There is no executable logic here to correct, and the nearest thing to a bug fix is giving these dates one correct interpretation.

The nullable pairs have a quieter version of the same fault, in the opposite direction. ExecutableFrom/To and VisibleForCandidateFrom/To are described as windows that can be open on either side. In C#, though, a lifted comparison such as ExecutableFrom <= moment is false when the left side is null. Code written the obvious way therefore closes a window that the comment calls open. One date fails by being too permissive, the others by being too strict, so a reader cannot even learn a single habit that works for all of them.

The tempting repair is to make EvalDisplayTimeFrom nullable like its neighbours. I reject it because QuizInstanceExecutionOffline implements this interface, and a property type has to match exactly, so the class would stop compiling. It would probably also change the serialized data, and saved offline data may depend on that. New interface members are out for a similar reason: the implementer would have to supply them, and default implementations need a newer language version and runtime than I want to assume for a WCF project.

Extension methods on IQuizInstanceExecution avoid both problems. I put them in a static class, QuizInstanceExecutionWindows, next to the interface and in the same namespace, so any code that already imports the interface can call them. They work on the concrete offline entity as well as on a reference typed as the interface, which is how QuizFormGeneratorBase holds its execution. They carry no state and no DataMember attributes, so they add nothing to the data that is exchanged.

Take an execution whose EvalDisplayTimeFrom was never set, and ask about 10 May 2024 at 09:00. The plain comparison has 1 January 0001 on the left and yields true, so the evaluation counts as displayed. IsEvalDisplayedAt first checks for DateTime.MinValue and returns false. With a display time of 10 May 2024 at 08:00, both readings give true, so a date that really was set keeps its ordinary meaning.

For the windows, take ExecutableFrom as null and ExecutableTo as 10 May 2024 at 12:00, and ask about 11:59 that day. Checking both ends with plain lifted comparisons gives false, because the null start fails. IsExecutableAt skips the missing start, finds 11:59 no later than 12:00, and returns true. At 12:01 it returns false. With both ends null it returns true for every moment, which is what open on either side has to mean.

The evaluation detail needs one more decision. Its two times are nullable, so with both of them null the shared window check alone would report the detail as shown even when the evaluation has no display time. I make IsEvalDetailDisplayedAt require IsEvalDisplayedAt as well, so that detail never appears ahead of the evaluation it belongs to. A missing detail start then means as soon as the evaluation is shown. That is my reading of the members, and it still has to be checked against the rule applied on the server side.

Boundaries need stating too. I treat both ends as included, so a window ending at 12:00 is still open at exactly 12:00 and closed one tick later. If a start lies after its end, no moment satisfies both conditions and the window is never open, which seems a reasonable result for contradictory data. DateTime comparison ignores Kind, so the moment passed in has to be on the same clock as the stored dates. I take the moment as a parameter instead of reading the current time inside, which leaves that choice with the caller and keeps the answers repeatable.

The comments have to move with this. The sentence about an unset EvalDisplayTimeFrom remains true of a plain comparison, so I keep it and point to the method that handles the case. The window comment gains the inclusive ends and the warning about null comparisons, the detail times get a short description of their own, and the header says where the dates are interpreted.

Tests should pin down the unset display time, a moment exactly on each boundary, each combination of missing ends, and detail with null times both with and without a set evaluation time. Nothing switches to the new methods by itself: code that compares these dates directly keeps its present results until it is moved over. Any such places probably deserve a follow-up look, starting with those that read EvalDisplayTimeFrom.

@@ -3,7 +3,8 @@
  * It holds optional organisation unit and quiz set ids, date windows for execution, visibility and
  * evaluation display, access-key settings, and averages and counts. QuizInstance-prefixed members
  * repeat IQuizInstance settings with matching types, and the Eval* times match the
- * Execution-prefixed members of IQuizForm.
+ * Execution-prefixed members of IQuizForm. QuizInstanceExecutionWindows below interprets the dates,
+ * including unset ones, for a given moment.
  */
 using System;
 using Gradient.QUATAVIO.Enums.QUATAVIO;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// ExecutableFrom/To and VisibleForCandidateFrom/To are nullable pairs, so each window can
-        /// be open on either side.
+        /// be open on either side. Both ends are included. A plain comparison with a null end is
+        /// false, so ask IsExecutableAt and IsVisibleForCandidateAt instead of comparing directly.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         DateTime? ExecutableFrom { get; set; }
@@ -45,11 +47,16 @@
 
         /// <summary>
         /// The only non-nullable date here; an unset value is DateTime.MinValue rather than null,
-        /// and a comparison against the current time treats that as already passed.
+        /// and a plain comparison against the current time treats that as already passed.
+        /// IsEvalDisplayedAt treats it as not displayed.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         DateTime EvalDisplayTimeFrom { get; set; }
 
+        /// <summary>
+        /// EvalDetailDisplayTimeFrom/To narrow the display of the evaluation; a null end sets no
+        /// limit of its own. IsEvalDetailDisplayedAt combines them with EvalDisplayTimeFrom.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         DateTime? EvalDetailDisplayTimeFrom { get; set; }
 
@@ -125,4 +132,45 @@
         [System.Runtime.Serialization.DataMember]
         int QuizInstanceRecipesCount { get; set; }
     }
+
+    /// <summary>
+    /// Tells which windows of an execution are open at a given moment. The moment must be on the
+    /// same clock as the stored dates, because DateTime comparison ignores Kind.
+    /// </summary>
+    public static class QuizInstanceExecutionWindows
+    {
+        public static bool IsExecutableAt(this IQuizInstanceExecution execution, DateTime moment)
+        {
+            return IsWithin(execution.ExecutableFrom, execution.ExecutableTo, moment);
+        }
+
+        public static bool IsVisibleForCandidateAt(this IQuizInstanceExecution execution, DateTime moment)
+        {
+            return IsWithin(execution.VisibleForCandidateFrom, execution.VisibleForCandidateTo, moment);
+        }
+
+        /// <summary>
+        /// False while EvalDisplayTimeFrom is unset, that is DateTime.MinValue.
+        /// </summary>
+        public static bool IsEvalDisplayedAt(this IQuizInstanceExecution execution, DateTime moment)
+        {
+            return execution.EvalDisplayTimeFrom != DateTime.MinValue
+                && execution.EvalDisplayTimeFrom <= moment;
+        }
+
+        /// <summary>
+        /// The detail is never displayed before the evaluation it belongs to.
+        /// </summary>
+        public static bool IsEvalDetailDisplayedAt(this IQuizInstanceExecution execution, DateTime moment)
+        {
+            return execution.IsEvalDisplayedAt(moment)
+                && IsWithin(execution.EvalDetailDisplayTimeFrom, execution.EvalDetailDisplayTimeTo, moment);
+        }
+
+        private static bool IsWithin(DateTime? windowFrom, DateTime? windowTo, DateTime moment)
+        {
+            return (!windowFrom.HasValue || windowFrom.Value <= moment)
+                && (!windowTo.HasValue || moment <= windowTo.Value);
+        }
+    }
 }
